The pizza editor throws away and recreates the flavor slots, ingredient targets, extras, removals and price lines on every change, even one that only bumps the quantity, so buttons are replaced under the pointer and keyboard focus can be lost. The size buttons have the opposite fault: when a catalogue arrives with the same sizes but new names or prices, they keep the old text. A flavor photo that finishes loading also never reaches the slot boxes until the next change. Items should be replaced exactly when what they show changes, and otherwise stay put.

The refresh works everything out again from the builder, which is sound, because one choice affects most of the others. What is not sound is how the results reach the screen. The slots, the ingredient targets, the extras, the removals and the price lines are each cleared and refilled on every pass, whatever caused it.

Clearing an observable collection raises a reset, and a control bound to it normally drops every container and builds new ones. A button under the pointer is then a different button after the click, and one that had keyboard focus is gone. The file already cares about this: the key for the flavor list and the options exists "so an unchanged list is not rebuilt under the pointer". These five lists simply do not get that care.

The sizes fail in the other direction. They are rebuilt only if the count differs or some id differs at its position. The name, the detail and the cheapest-price hint are not compared at all. The main view model hands a fresh catalogue to an editor that already exists, so a price change under unchanged ids is an ordinary case, and the hint then stays wrong.

Both faults come from deciding on something other than what the item displays: always in one case, only by id in the other. So I want a single rule. For each list I work out what every position should show, compare that with what it shows now, and make a new item only where the two differ. Missing positions are appended and surplus ones are taken off the end.

The obvious alternative is one more string key per list, like the one for the flavor list. That is all or nothing, though. Turning on one extra would change the key for the extras and replace every button again, which is precisely the moment when the user is working in that list. Comparing per position keeps the neighbours alive. I use small value records for the comparison, since their equality comes for free and a name containing a separator character cannot confuse two of them.

Another option is to keep each ingredient toggle and set its on state afterwards, as is done with the selection of the size buttons. In these lines the on state is only ever given while the toggle is being created, so I do not want to depend on it being writable later. The consequence is that the toggle just pressed is still replaced, as it is now, while all the others remain. For sizes and targets the selection is assigned after creation, so selection stays out of their comparison and choosing one replaces nothing by itself.

Take a single-flavor pizza at 4500 cents with no additions, and raise the quantity from 1 to 2. At present the price list is emptied, the flavor line is added again, and the line with "2 ×" follows; the extras and removals are recreated too, although nothing about them changed. Under the new rule the flavor line matches what is shown and stays, the quantity line is appended, and no ingredient button is touched. The total is 9000 cents formatted either way.

Now take a size whose cheapest flavor costs 3000 cents, and a new catalogue with the same size ids in which that flavor costs 3500. At present the count and the ids agree, so the button keeps "a partir de" with the old amount. With the new comparison the price text differs, that one button is replaced, and any size whose text is the same keeps its button. The cost is that the cheapest price is worked out on every refresh instead of only on a rebuild; that is a pass over the flavors per size, which I expect to be small for a menu.

The slots need one extra thing in their comparison. Their picture is the flavor's photograph once it has loaded and the line's art before that, so the slot has to count as changed when the photograph arrives. I compare the flavor itself and whether its photo is in, not the picture object, because I cannot assume the art lookup returns the same instance each time, and a new instance on every call would bring back the constant replacement.

That also shows a gap in the photo handler. Its comment promises that the new photo replaces the art wherever the flavor shows, but it updates only the tiles and the sectors. The slot box keeps the art until something else triggers a refresh. With the slot work in a method of its own, the handler can call it directly, and only the slots whose flavor has gained a photo are replaced. No full refresh is needed, so a finished download does not raise the changed event.

The kept buttons must still act correctly, and they do because they carry ids, not captured state. An extra's handler receives the toggle and, going by the existing binding of the handlers, looks up the current target when pressed. Switching the target from the whole item to a half changes the scaled price text of most extras, so those are replaced with the right amount; an extra whose text and on state come out the same can safely stay.

Some edge cases are worth walking through. Going from three flavors to two trims the last slot and the last target; going to one leaves no targets at all, since they are only wanted with several flavors. With no size chosen the wanted extras are empty, so any that are shown are removed. A refused quote gives no wanted price lines, so the list empties and the total shows the dash, as it does today. Inside a combo the sizes are still skipped entirely.

The loop that makes new items has to keep the remembered values and the collection in step. Each position is recorded right after its item is placed, so if creating an item throws, the two still have the same length. Matching is by position and not by id, which means that an ingredient inserted at the front of the removals replaces everything after it. I accept that: it happens when the flavor changes, and handling moves would add a good deal of code for little gain.

Tests should hold on to item references. After a quantity step, every extra, removal and slot should be the same object as before, and a priced single flavor should keep its first price line. After switching on one extra, only that position should differ. After a catalogue with equal size ids but another cheapest price, the size text should show the new amount, with the selection still on the chosen size. Finally, texts, order, hotkeys and totals should match what a freshly constructed editor shows for the same builder, which guards against an item being kept when it should have been replaced.

@@ -363,9 +363,10 @@
 
     void OnPhoto()
     {
-        // Redraws every tile and sector so the photo that just arrived replaces the art wherever
-        // that flavor shows.
+        // Redraws every tile, slot and sector so the photo that just arrived replaces the art
+        // wherever that flavor shows.
         foreach (var t in Flavors) t.Image = FlavorImage(t.Flavor, true, out _);
+        RefreshSlots();
         Sectors = BuildSectors();
     }
 
@@ -449,36 +450,77 @@
     /// for, so an unchanged list is not rebuilt under the pointer.</summary>
     string? _flavorListKey, _optionsKey;
 
-    /// <summary>Rebuilds everything from the builder, because a single piece changing (breads
-    /// with dough, sizes with size) invalidates everything around it on screen.</summary>
+    // What one item of each list shows. Two equal faces look the same on screen, so the item
+    // already there can stay.
+    readonly record struct SizeFace(string Id, string Name, string Detail, string? Price, string? Hotkey);
+    readonly record struct SlotFace(int Index, PizzaFlavor? Flavor, bool IsPhoto, string Fraction, string Summary, bool IsActive);
+    readonly record struct TargetFace(string Id, string Label);
+    readonly record struct IngredientFace(string Id, string Name, string Price, bool IsOn);
+    readonly record struct PriceFace(string Label, string Amount, bool IsRule);
+
+    // The faces on screen now, position by position with the list each one belongs to. Only
+    // Settle changes them, together with that list.
+    readonly List<SizeFace> _sizeFaces = new();
+    readonly List<SlotFace> _slotFaces = new();
+    readonly List<TargetFace> _targetFaces = new();
+    readonly List<IngredientFace> _extraFaces = new();
+    readonly List<IngredientFace> _removalFaces = new();
+    readonly List<PriceFace> _priceFaces = new();
+
+    /// <summary>Brings a list to the wanted faces, making an item only where the face differs, so
+    /// every other button stays in place under the pointer and keeps its focus.</summary>
+    static void Settle<TFace, T>(ObservableCollection<T> shown, List<TFace> faces, IReadOnlyList<TFace> wanted, Func<TFace, T> make)
+        where TFace : struct, IEquatable<TFace>
+    {
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (i == shown.Count)
+            {
+                shown.Add(make(wanted[i]));
+                faces.Add(wanted[i]);
+            }
+            else if (!faces[i].Equals(wanted[i]))
+            {
+                shown[i] = make(wanted[i]);
+                faces[i] = wanted[i];
+            }
+        }
+        // Whatever is left over goes from the end, so the positions before it do not move.
+        for (var i = shown.Count - 1; i >= wanted.Count; i--)
+        {
+            shown.RemoveAt(i);
+            faces.RemoveAt(i);
+        }
+    }
+
+    /// <summary>Works everything out again from the builder, because a single piece changing
+    /// (breads with dough, sizes with size) can change everything around it on screen. Items that
+    /// still show the same are kept.</summary>
     void RefreshCore()
     {
         var b = Builder;
 
         var sid = b.Size?.Id;
-        // The sizes change only with the catalogue, so they are rebuilt only when the list differs.
+        // The names and price hints are compared as well as the ids, because a new catalogue may
+        // reprice or rename a size that keeps its id.
         if (!InCombo)
         {
-            var sizes = b.Sizes;
-            // Rebuilt only when the count or any id differs position by position, so reselecting a
-            // size keeps the same buttons and their hotkeys.
-            if (Sizes.Count != sizes.Count || Sizes.Select(s => s.Id).Where((id, i) => id != sizes[i].Id).Any())
+            var sizes = new List<SizeFace>();
+            foreach (var s in b.Sizes)
             {
-                Sizes.Clear();
-                foreach (var s in sizes)
-                {
-                    // The cheapest price any flavor has at this size becomes the "a partir de"
-                    // hint; Min over an empty sequence of nullable longs yields null, so a size no
-                    // flavor is priced at gets no price line.
-                    var cheapest = b.AllFlavors.Select(f => f.Prices.TryGetValue(s.Id, out var p) ? (long?)p : null).Where(p => p != null).Min();
-                    Sizes.Add(new PizzaChoice(s.Id, s.Name, PickSize)
-                    {
-                        Detail = Line.IsBurger ? $"{PattiesText(s)} · {s.MaxFlavors} {(s.MaxFlavors == 1 ? "sabor" : "sabores")}" : Line.IsMarked ? $"{s.MaxFlavors} {(s.MaxFlavors == 1 ? "sabor" : "sabores")}" : $"{s.Slices} fatias · {s.MaxFlavors} {(s.MaxFlavors == 1 ? "sabor" : "sabores")}",
-                        Price = cheapest is { } c ? "a partir de " + Money.Brl(c) : null,
-                        Hotkey = Sizes.Count >= 9 ? null : (Sizes.Count + 1).ToString(CultureInfo.InvariantCulture),
-                    });
-                }
+                // The cheapest price any flavor has at this size becomes the "a partir de"
+                // hint; Min over an empty sequence of nullable longs yields null, so a size no
+                // flavor is priced at gets no price line.
+                var cheapest = b.AllFlavors.Select(f => f.Prices.TryGetValue(s.Id, out var p) ? (long?)p : null).Where(p => p != null).Min();
+                var holds = $"{s.MaxFlavors} {(s.MaxFlavors == 1 ? "sabor" : "sabores")}";
+                sizes.Add(new SizeFace(
+                    s.Id,
+                    s.Name,
+                    Line.IsBurger ? $"{PattiesText(s)} · {holds}" : Line.IsMarked ? holds : $"{s.Slices} fatias · {holds}",
+                    cheapest is { } c ? "a partir de " + Money.Brl(c) : null,
+                    sizes.Count >= 9 ? null : (sizes.Count + 1).ToString(CultureInfo.InvariantCulture)));
             }
+            Settle(Sizes, _sizeFaces, sizes, w => new PizzaChoice(w.Id, w.Name, PickSize) { Detail = w.Detail, Price = w.Price, Hotkey = w.Hotkey });
             foreach (var c in Sizes) c.IsSelected = c.Id == sid;
         }
 
@@ -506,20 +548,7 @@
         foreach (var c in Splits) c.IsSelected = c.Id == b.SplitIndex.ToString(CultureInfo.InvariantCulture);
 
         var fractions = b.Split.Fractions;
-        // Slots are always rebuilt, because names, fractions, additions and the active slot all
-        // follow the builder.
-        Slots.Clear();
-        for (var i = 0; i < b.FlavorCount; i++)
-        {
-            var fid = b.Flavors[i];
-            var f = fid is null ? null : b.Catalog.Flavors.FirstOrDefault(f => f.Id == fid);
-            var at = i;
-            // With one flavor, additions aimed at the whole pizza (null fraction) are shown on its
-            // single slot as well; with several, a slot shows only its own.
-            var extras = b.Extras.Where(e => e.FractionIndex == at || (b.FlavorCount == 1 && e.FractionIndex == null)).Select(e => "+" + IngredientName(e.IngredientId));
-            var removed = b.Removals.Where(r => r.FractionIndex == at || (b.FlavorCount == 1 && r.FractionIndex == null)).Select(r => "sem " + IngredientName(r.IngredientId));
-            Slots.Add(new FlavorSlot(i, SlotAction) { Name = f?.Name, Fraction = b.FlavorCount == 1 ? Line.Whole : PizzaPricing.FractionGlyph(fractions[i]), Image = f is null ? null : FlavorImage(f, true, out var photo), Summary = string.Join(" · ", extras.Concat(removed)), IsActive = i == b.ActiveSlot });
-        }
+        RefreshSlots();
 
         // Built from the size, the filter, the search text and the catalogue version: a change in
         // any of these rebuilds the list, and anything else leaves the tiles in place.
@@ -581,35 +610,42 @@
         // falls back to the whole pizza.
         if (IngredientTarget >= b.FlavorCount) IngredientTarget = null;
         if (b.FlavorCount == 1) IngredientTarget = null;   // no targeting with one flavor
-        IngredientTargets.Clear();
+        var targetFaces = new List<TargetFace>();
         if (b.FlavorCount > 1)
         {
             // The whole-item target has the empty id; PickTarget maps it to null and any other id
             // to the slot's index.
-            IngredientTargets.Add(new PizzaChoice("", Line.WholeItem, PickTarget) { IsSelected = IngredientTarget == null });
+            targetFaces.Add(new TargetFace("", Line.WholeItem));
             for (var i = 0; i < b.FlavorCount; i++)
             {
                 var fid = b.Flavors[i];
                 var name = fid is null ? null : b.Catalog.Flavors.FirstOrDefault(f => f.Id == fid)?.Name;
-                IngredientTargets.Add(new PizzaChoice(i.ToString(CultureInfo.InvariantCulture), $"{PizzaPricing.FractionGlyph(fractions[i])} {name ?? $"Sabor {i + 1}"}", PickTarget) { IsSelected = IngredientTarget == i });
+                targetFaces.Add(new TargetFace(i.ToString(CultureInfo.InvariantCulture), $"{PizzaPricing.FractionGlyph(fractions[i])} {name ?? $"Sabor {i + 1}"}"));
             }
         }
+        Settle(IngredientTargets, _targetFaces, targetFaces, w => new PizzaChoice(w.Id, w.Label, PickTarget));
+        // The selection is applied to the kept buttons too, so choosing a target replaces none.
+        var targetId = IngredientTarget?.ToString(CultureInfo.InvariantCulture) ?? "";
+        foreach (var c in IngredientTargets) c.IsSelected = c.Id == targetId;
 
         var target = IngredientTarget;
         // An extra's price is scaled to the twelfths it covers: on a half (6 of 12) a 1000-cent
         // ingredient becomes Twelfths(1000, 6); with no target it covers all 12.
         var over = target.HasValue && target.Value < fractions.Count ? PizzaPricing.Fractions[fractions[target.Value]] : 12;
-        Extras.Clear();
+        // The on state is part of the face, so flipping one ingredient replaces that toggle alone.
+        var extras = new List<IngredientFace>();
         if (sid != null)
             foreach (var ing in b.ExtraOptions)
-                Extras.Add(new IngredientToggle(ing.Id, ing.Name, ToggleExtra) { Icon = Kit.Ingredient(ing.Name), Price = "+ " + Money.Brl(PizzaPricing.Twelfths(ing.Prices[sid], over)), IsOn = b.HasExtra(ing.Id, IngredientTarget) });
-
-        Removals.Clear();
+                extras.Add(new IngredientFace(ing.Id, ing.Name, "+ " + Money.Brl(PizzaPricing.Twelfths(ing.Prices[sid], over)), b.HasExtra(ing.Id, IngredientTarget)));
+        Settle(Extras, _extraFaces, extras, w => new IngredientToggle(w.Id, w.Name, ToggleExtra) { Icon = Kit.Ingredient(w.Name), Price = w.Price, IsOn = w.IsOn });
+
         // With no target, the removable ingredients and the recipe combine every slot's, each
         // listed once.
         List<int> targets = target.HasValue ? [target.Value] : Enumerable.Range(0, b.FlavorCount).ToList();
-        foreach (var ing in targets.SelectMany(b.RemovableOf).DistinctBy(i => i.Id).ToList())
-            Removals.Add(new IngredientToggle(ing.Id, ing.Name, ToggleRemoval) { Icon = Kit.Ingredient(ing.Name), Price = "sem", IsOn = b.HasRemoval(ing.Id, IngredientTarget) });
+        var removals = new List<IngredientFace>();
+        foreach (var ing in targets.SelectMany(b.RemovableOf).DistinctBy(i => i.Id))
+            removals.Add(new IngredientFace(ing.Id, ing.Name, "sem", b.HasRemoval(ing.Id, IngredientTarget)));
+        Settle(Removals, _removalFaces, removals, w => new IngredientToggle(w.Id, w.Name, ToggleRemoval) { Icon = Kit.Ingredient(w.Name), Price = w.Price, IsOn = w.IsOn });
 
         var recipe = targets.SelectMany(b.RecipeOf).Select(x => x.Item1.Name).Distinct().ToList();
         RecipeText = recipe.Count > 0 ? "Vem com: " + string.Join(", ", recipe) : "Escolha o sabor para ver os ingredientes.";
@@ -617,7 +653,6 @@
         // the live quote and the totals
 
         Quote = b.Quote();
-        PriceLines.Clear();
         Problem = null;
         var missing = -1;
         // Stops at the first empty slot, so the message names the lowest missing flavor number.
@@ -628,6 +663,8 @@
         else if (missing >= 0) Problem = b.FlavorCount == 1 ? "Escolha o sabor" : $"Escolha o sabor {missing + 1}";
         else if (Quote is { Ok: false } refused) Problem = PizzaPricing.Message(refused.Reason, Line);
 
+        // Stays empty without a good quote, which takes every line off the screen.
+        var lines = new List<PriceFace>();
         if (Quote is { Ok: true, Value: { } q })
         {
             // "highest" is labeled as the highest price; any other rule with several flavors is
@@ -635,18 +672,19 @@
             var rule = q.PriceRule == "highest" ? "maior preço" : q.Flavors.Count > 1 ? "média" : null;
             // A single flavour is listed by its name alone; several carry their fraction.
             foreach (var f in q.Flavors)
-                PriceLines.Add(new PriceLine(q.Flavors.Count == 1 ? f.Name : PizzaPricing.FractionGlyph(f.Fraction) + " " + f.Name, Money.Brl(f.PriceCents), false));
-            if (q.Flavors.Count > 1) PriceLines.Add(new PriceLine($"Sabores ({rule})", Money.Brl(q.FlavorsCents), true));
-            if (q.Crust is { } cr) PriceLines.Add(new PriceLine($"{Line.Crust} {cr.Name}", "+ " + Money.Brl(cr.PriceCents), false));
-            if (q.Dough is { } dg && dg.PriceCents > 0) PriceLines.Add(new PriceLine($"{Line.Dough} {dg.Name}", "+ " + Money.Brl(dg.PriceCents), false));
+                lines.Add(new PriceFace(q.Flavors.Count == 1 ? f.Name : PizzaPricing.FractionGlyph(f.Fraction) + " " + f.Name, Money.Brl(f.PriceCents), false));
+            if (q.Flavors.Count > 1) lines.Add(new PriceFace($"Sabores ({rule})", Money.Brl(q.FlavorsCents), true));
+            if (q.Crust is { } cr) lines.Add(new PriceFace($"{Line.Crust} {cr.Name}", "+ " + Money.Brl(cr.PriceCents), false));
+            if (q.Dough is { } dg && dg.PriceCents > 0) lines.Add(new PriceFace($"{Line.Dough} {dg.Name}", "+ " + Money.Brl(dg.PriceCents), false));
             // An extra on one fraction names that fraction only when there are several flavors.
             foreach (var e in q.Extras)
-                PriceLines.Add(new PriceLine(e.FractionIndex is { } at && q.Flavors.Count > 1 ? $"+ {e.Name} ({PizzaPricing.FractionGlyph(q.Flavors[at].Fraction)})" : "+ " + e.Name, "+ " + Money.Brl(e.PriceCents), false));
-            if (b.Quantity > 1) PriceLines.Add(new PriceLine($"{b.Quantity} × {Money.Brl(q.UnitPriceCents)}", "", false));
+                lines.Add(new PriceFace(e.FractionIndex is { } at && q.Flavors.Count > 1 ? $"+ {e.Name} ({PizzaPricing.FractionGlyph(q.Flavors[at].Fraction)})" : "+ " + e.Name, "+ " + Money.Brl(e.PriceCents), false));
+            if (b.Quantity > 1) lines.Add(new PriceFace($"{b.Quantity} × {Money.Brl(q.UnitPriceCents)}", "", false));
             // The total is the unit price times the quantity: 4500 cents × 2 shows 9000 cents.
             TotalText = Money.Brl(q.UnitPriceCents * b.Quantity);
         }
         else TotalText = "—";
+        Settle(PriceLines, _priceFaces, lines, w => new PriceLine(w.Label, w.Amount, w.IsRule));
 
         Sectors = BuildSectors();
         var cid = b.CrustId;
@@ -682,4 +720,42 @@
         OnPropertyChanged(nameof(Headline));
         OnPropertyChanged(nameof(Note));
     }
+
+    /// <summary>The slot boxes: names, fractions, additions and the active slot all follow the
+    /// builder. Also run on its own when a photo arrives.</summary>
+    void RefreshSlots()
+    {
+        var b = Builder;
+        var fractions = b.Split.Fractions;
+        var wanted = new List<SlotFace>();
+        for (var i = 0; i < b.FlavorCount; i++)
+        {
+            var at = i;
+            var fid = b.Flavors[at];
+            var flavor = fid is null ? null : b.Catalog.Flavors.FirstOrDefault(f => f.Id == fid);
+            // Whether the photograph is in belongs to the face, so its arrival replaces the slot;
+            // asking also starts the download of one not requested yet.
+            var photo = false;
+            if (flavor != null) FlavorImage(flavor, true, out photo);
+            // With one flavor, additions aimed at the whole pizza (null fraction) are shown on its
+            // single slot as well; with several, a slot shows only its own.
+            var extras = b.Extras.Where(e => e.FractionIndex == at || (b.FlavorCount == 1 && e.FractionIndex == null)).Select(e => "+" + IngredientName(e.IngredientId));
+            var removed = b.Removals.Where(r => r.FractionIndex == at || (b.FlavorCount == 1 && r.FractionIndex == null)).Select(r => "sem " + IngredientName(r.IngredientId));
+            wanted.Add(new SlotFace(
+                at,
+                flavor,
+                photo,
+                b.FlavorCount == 1 ? Line.Whole : PizzaPricing.FractionGlyph(fractions[at]),
+                string.Join(" · ", extras.Concat(removed)),
+                at == b.ActiveSlot));
+        }
+        Settle(Slots, _slotFaces, wanted, w => new FlavorSlot(w.Index, SlotAction)
+        {
+            Name = w.Flavor?.Name,
+            Fraction = w.Fraction,
+            Image = w.Flavor is null ? null : FlavorImage(w.Flavor, true, out _),
+            Summary = w.Summary,
+            IsActive = w.IsActive,
+        });
+    }
 }
